An item's IDCardNO and TEL keep any spaces or line breaks that surround them in the incoming data, so an otherwise identical card number or phone number fails an exact comparison or a length check. Both should read back without that surrounding white space, otherwise unchanged.

The setters for IDCardNO and TEL assign the incoming string straight to the field, and the field comment says as much: stored exactly as received. Padding around a value therefore becomes part of it. Such padding is plausible here, because items are probably filled by deserialising XML, where an indented element or a fixed-width source column brings spaces or line breaks along with the text. Response exposes these objects as a List of Item, so every reader of that list would otherwise have to remember to clean the two values.

With the present code, assigning "AB123456  " to IDCardNO gives back a ten-character string that is not equal to "AB123456". With the new code it gives back the eight characters. Likewise a TEL of "\n  555 0100\n" comes back today with both line breaks and the leading spaces, and will come back as "555 0100". The space inside the number stays, because only the ends are padding; removing inner characters would be reformatting, which is a different decision.

I do this in the setters and not the getters, so the field holds one clean value and the work happens once per assignment. Both setters need the same rule, including the null case, so a small private helper keeps them from drifting apart. It passes null through, since calling Trim on null would throw where assignment succeeds today, and an absent value should not turn into an empty string. A string made only of spaces does become empty.

The field comment has to change, as "exactly as received" stops being true; there is still no length or format check. Writing an item out again will also emit the trimmed text, which a caller could notice. Tests should pin down padding on either side, an inner space that survives, an already clean value that is unchanged, and null staying null, for both properties.

@@ -30,7 +30,8 @@
         private string _DeptName;
         private string _SeeID;
         /// <summary>
-        /// IDCardNO and TEL are stored exactly as received, with no length or format check.
+        /// IDCardNO and TEL are stored without surrounding white space, so that padding in the
+        /// incoming data does not break exact comparisons. Length and format are not checked.
         /// </summary>
         private string _IDCardNO;
         private string _TEL;
@@ -108,13 +109,22 @@
         public string IDCardNO
         {
             get { return _IDCardNO; }
-            set { _IDCardNO = value; }
+            set { _IDCardNO = TrimPadding(value); }
         }
 
         public string TEL
         {
             get { return _TEL; }
-            set { _TEL = value; }
+            set { _TEL = TrimPadding(value); }
+        }
+
+        /// <summary>
+        /// Removes white space around a value and leaves the characters inside it alone.
+        /// Null stays null, so an absent value can still be told from an empty one.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         public string PresDate
